The report is hard to read once it runs past one page. The title sits inside the table, squeezed into the name column of the first row, so the column captions are only the second row and do not appear again on later pages. Rows can split across a page break, and a topic or type row can be left at the bottom of a page, away from its documents. Please put the title centred above the table, repeat the captions on every page, keep rows whole and group rows with what follows, and give the name column most of the width. Existing calls must keep working.

The report is one Word table, and everything goes into it, including the title. The constructor creates the table over the whole document range with a single row, and FormatHeader adds three paragraphs to cell (1, 2) of that row. FormatTableHeader then asks AddRow for another row and writes the captions there. On one page this is tolerable. On several pages it breaks down, because nothing tells Word which row is the heading or how rows should behave at a page boundary.

The captions are the main problem. Word can repeat heading rows at the top of each page, but the repeated block has to start at the first row of the table. Today the first row holds the title, so marking only the caption row would have no useful effect. Marking both rows would repeat the large three-line title on every page, which wastes space. The title therefore has to leave the table before the captions can repeat properly.

The title also suffers where it is now. It goes into the second of five columns, and no widths are set, so that column is probably about a fifth of the text width. A 16-point line such as "Перечень тем материалов," wraps there, and a long edition name at 14 point wraps further. Above the table the title has the full text width and can be centred.

I could create the table only when the first row is needed, after the title has been written. That would make the layout depend on call order: a title written late would land below the table. The present constructor prepares a place for the title in advance, and I want to keep that property. So the constructor keeps a paragraph ahead of the table and places the table in the second paragraph. FormatHeader always writes into the first paragraph, whether or not the table already has content.

Word does not allow a table with no rows, so the table still starts with one. That row now belongs to whichever caller asks first. AddRow needs to remember whether it has been handed out: the first call returns Table.Rows[1], and later calls append. Without this, a blank row would sit above the captions and they would again fail to be the first row. A boolean property is enough for that, and it is clearer than guessing from whether the cells hold any text.

One trap deserves care. When Word appends a row it carries over the properties of the row above. If only the caption row were marked as a heading and nothing else changed, the next row would take the mark too, and so would every row after it. So AddRow clears the heading flag on each row it returns, and FormatTableHeader sets it afterwards on its own row. The same reasoning applies to keeping a row with the next one: the value has to be written both ways on every row, or the setting of a type row would leak into the documents beneath it.

FormatTableHeader marks the row only when it is the first in the table. The form that builds the report calls FormatHeader, then FormatTableHeader, and then the insert methods, so the captions do come first there. If some other code called it after inserting rows, the captions would simply appear at that point, as they do today, and would not repeat. That seems better than trying to move rows around behind the caller's back.

For page breaks there are two separate needs. Every row should stay whole, so AddRow turns off breaking across pages for all of them. Rows that introduce others, meaning super topics, topics and types, should also stay with the row that follows. Document rows and the caption row should not, because chaining every row to the next would leave Word nowhere sensible to break. Only the insert methods know which kind they are writing, so AddRow takes that as an argument, and the call sites read plainly as true or false. I prefer a required argument to a default, since a new kind of row ought to make the choice deliberately.

Keep with next is a paragraph setting, so I apply it to the whole row range before any text is written, and it covers the empty cells as well. A chain of super topic, topic, type and first document is short enough to move to the next page together. If the last row in the table is a group row, it is tied to the paragraph after the table, which is harmless.

Column widths belong to the same problem, because a narrow name column makes rows tall and the report longer. I take the text width from the page setup, so the table follows whatever paper size and margins the new document has, and I divide it by fixed shares: 0.10, 0.48, 0.18, 0.12 and 0.12, which add up to one. With a text width of 500 points, five equal columns would be 100 points each. The new widths are 50, 240, 90, 60 and 60. Automatic fitting is turned off so that a long name cannot push them about. The number of shares also supplies the column count when the table is created, so the two cannot disagree.

Take a title for the edition "Вестник" from 1 to 31 March 2024 under a Russian culture. The present lines put "Перечень тем материалов,", "опубликованных в издании Вестник" and "с: 01.03.2024 по: 31.03.2024" into cell (1, 2). The new lines produce the same three strings as paragraphs one to three of the document, at the same 16, 14 and 12 points. The templates and ToShortDateString stay as they are, so the wording and date format do not move. I set bold explicitly on the second line, where the present code leaves it unset and it probably inherits bold from the first; the dates remain not bold.

Now take the captions followed by one topic, one type and one document. Today that gives five table rows, with the title in row one and the captions in row two. Afterwards there are four, with the captions in row one and marked to repeat, the topic and type rows tied to the row below, and the document row free to end a page. The calls and their order are identical in both cases, so the form needs no change, and all public signatures stay as they are.

The title lines are addressed by paragraph number, which relies on each being a single paragraph. The edition comes from a label on the form, so a line break inside it is unlikely; if there were one, the sizes would shift by a line while the text stayed correct. I accept that in exchange for simple code. A report without a title would keep one empty paragraph above the table, where today it has an empty first row.

A test needs Word installed, so it is probably a manual or integration check. It should confirm that the title is outside the table, that the captions are in row one with the heading flag set, and that the flag is off on every later row. It should also check that group rows have keep with next on and a document row directly after a type row has it off. Calling FormatHeader after some rows exist should still put the title above the table. A report long enough for three pages then shows the result as a reader would see it.

@@ -1,9 +1,10 @@
 /*
- * Builds a topic report as a five-column table in a new Word document through COM interop. The
- * constructor starts Word and creates the table with one row, which FormatHeader fills with the
- * title. Every other call appends one row at the bottom through AddRow, so rows appear in call
- * order and the column captions come second only if FormatTableHeader runs before any Insert
- * method. Word stays hidden until ShowWord.
+ * Builds a topic report as a title and a five-column table in a new Word document through COM
+ * interop. The constructor starts Word, keeps a paragraph for the title and creates the table
+ * below it; FormatHeader fills in the title. Every other call takes the next table row through
+ * AddRow, so rows appear in call order. The column captions come first, and repeat on every page,
+ * only if FormatTableHeader runs before any Insert method. Rows never split across pages, and
+ * topic and type rows stay on the page of the row below them. Word stays hidden until ShowWord.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
@@ -24,20 +25,43 @@
         /// </summary>
         private static readonly string header2Template = "опубликованных в издании %E%";
         private static readonly string header3Template = "с: %DS% по: %DE%";
+        /// <summary>
+        /// Share of the text width given to each column, left to right. The shares add up to 1.
+        /// </summary>
+        private static readonly float[] columnShares = { 0.10f, 0.48f, 0.18f, 0.12f, 0.12f };
+        /// <summary>
+        /// Word's own values for on and off in its integer properties.
+        /// </summary>
+        private const int WordTrue = -1;
+        private const int WordFalse = 0;
 
         private Word._Application WordApp { get; set; }
         private Word._Document Document { get; set; }
         private Word.Table Table { get; set; }
-
-        /// <summary>
-        /// Starts Word with a new document holding a one-row, five-column table; the title goes
-        /// into that row.
+        /// <summary>
+        /// False until AddRow has handed out the row that the table is created with.
+        /// </summary>
+        private bool FirstRowUsed { get; set; }
+
+        /// <summary>
+        /// Starts Word with a new document holding an empty paragraph for the title and, below it,
+        /// a one-row table as wide as the text.
         /// </summary>
         public ReportCreator()
         {
             WordApp = new Word.Application();
             Document = WordApp.Documents.Add(ref NullObj, ref NullObj, ref NullObj, ref NullObj);
-            Table = Document.Tables.Add(Document.Range(ref NullObj, ref NullObj), 1, 5, ref NullObj, ref NullObj);
+            // The first paragraph is kept for the title, the table takes the second one.
+            Document.Range(ref NullObj, ref NullObj).InsertParagraphAfter();
+            Table = Document.Tables.Add(Document.Paragraphs[2].Range, 1, columnShares.Length, ref NullObj, ref NullObj);
+
+            Word.PageSetup page = Document.PageSetup;
+            float textWidth = page.PageWidth - page.LeftMargin - page.RightMargin;
+            Table.AllowAutoFit = false;
+            for (int i = 0; i < columnShares.Length; i++)
+            {
+                Table.Columns[i + 1].Width = textWidth * columnShares[i];
+            }
         }
 
         public void ShowWord()
@@ -46,34 +70,44 @@
         }
 
         /// <summary>
-        /// Adds three paragraphs to cell (1,2) in 16, 14 and 12 point. Dates use ToShortDateString,
-        /// so their format follows the current culture.
+        /// Writes three centred lines above the table in 16, 14 and 12 point. Dates use
+        /// ToShortDateString, so their format follows the current culture.
         /// </summary>
         public void FormatHeader(string edition, DateTime start, DateTime end)
         {
-            // Writes the title into the name cell of the table's first row (Word counts from 1).
-            Word.Cell cell = Table.Cell(1, 2);
-            Word.Paragraph par = cell.Range.Paragraphs.Add(ref NullObj);
-            par.Range.Font.Size = 16;
-            par.Range.Font.Bold = 1;
-            par.Range.Text = header1Template;
-            Word.Paragraph par2 = cell.Range.Paragraphs.Add(ref NullObj);
-            par2.Range.Font.Size = 14;
-            par2.Range.Text = header2Template.Replace("%E%", edition);
-            Word.Paragraph par3 = cell.Range.Paragraphs.Add(ref NullObj);
-            par3.Range.Font.Size = 12;
-            par3.Range.Font.Bold = 0;
-            par3.Range.Text = header3Template.Replace("%DS%", start.ToShortDateString())
-                                             .Replace("%DE%", end.ToShortDateString());
+            string editionLine = header2Template.Replace("%E%", edition);
+            string datesLine = header3Template.Replace("%DS%", start.ToShortDateString())
+                                              .Replace("%DE%", end.ToShortDateString());
+            // \r ends a paragraph in Word; the paragraph kept by the constructor ends the last line.
+            Document.Paragraphs[1].Range.InsertBefore(header1Template + "\r" + editionLine + "\r" + datesLine);
+            FormatTitleLine(1, 16, WordTrue);
+            FormatTitleLine(2, 14, WordTrue);
+            FormatTitleLine(3, 12, WordFalse);
+        }
+
+        /// <summary>
+        /// The index is the paragraph's place in the document (Word counts from 1).
+        /// </summary>
+        private void FormatTitleLine(int index, float size, int bold)
+        {
+            Word.Range line = Document.Paragraphs[index].Range;
+            line.Font.Size = size;
+            line.Font.Bold = bold;
+            line.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
         }
 
         /// <summary>
         /// The captions line up with what the Insert methods write: counts in column 1, name in 2,
-        /// date in 3, number in 4, pages in 5.
+        /// date in 3, number in 4, pages in 5. Word repeats heading rows on each page only from the
+        /// top of the table, so captions added after other rows are not repeated.
         /// </summary>
         public void FormatTableHeader()
         {
-            Word.Row headerRow = AddRow();
+            Word.Row headerRow = AddRow(false);
+            if (headerRow.IsFirst)
+            {
+                headerRow.HeadingFormat = WordTrue;
+            }
             headerRow.Cells[1].Range.Text = "Кол.\r\nпубл.";
             headerRow.Cells[2].Range.Text = "Наименование";
             headerRow.Cells[3].Range.Text = "Дата выхода";
@@ -81,13 +115,25 @@
             headerRow.Cells[5].Range.Text = "Стр.";
         }
         /// <summary>
-        /// Rows.Add with a missing argument appends after the last row; each new row is centred
-        /// vertically.
-        /// </summary>
-        private Word.Row AddRow()
-        {
-            object oMissing = System.Reflection.Missing.Value;
-            var row = Table.Rows.Add(ref oMissing);
+        /// The first call returns the row the table was created with; later calls append after the
+        /// last row. A new row takes over the settings of the row above, so the heading and page
+        /// break settings are written every time. Each row is centred vertically.
+        /// </summary>
+        private Word.Row AddRow(bool keepWithNext)
+        {
+            Word.Row row;
+            if (FirstRowUsed)
+            {
+                row = Table.Rows.Add(ref NullObj);
+            }
+            else
+            {
+                row = Table.Rows[1];
+                FirstRowUsed = true;
+            }
+            row.HeadingFormat = WordFalse;
+            row.AllowBreakAcrossPages = WordFalse;
+            row.Range.ParagraphFormat.KeepWithNext = keepWithNext ? WordTrue : WordFalse;
             row.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdAlignVerticalCenter;
             return row;
         }
@@ -98,7 +144,7 @@
         /// </summary>
         public void InsertSuperTopic(string name, int subCount)
         {
-            Word.Row row = AddRow();
+            Word.Row row = AddRow(true);
             row.Cells.Shading.BackgroundPatternColor = Word.WdColor.wdColorWhite;
 
             row.Cells[1].Range.Text = subCount.ToString();
@@ -111,7 +157,7 @@
         }
         public void InsertTopic(string name, int subCount)
         {
-            Word.Row row = AddRow();
+            Word.Row row = AddRow(true);
             row.Cells.Shading.BackgroundPatternColor = Word.WdColor.wdColorWhite;
 
             row.Cells[1].Range.Text = subCount.ToString();
@@ -128,7 +174,7 @@
         /// </summary>
         public void InsertType(string name, int subCount)
         {
-            Word.Row row = AddRow();
+            Word.Row row = AddRow(true);
             row.Cells.Shading.BackgroundPatternColor = Word.WdColor.wdColorGray20;
             row.Range.Font.Size = 10;
 
@@ -141,7 +187,7 @@
         /// </summary>
         public void InsertDocument(string name, string date, string number, string pages)
         {
-            Word.Row row = AddRow();
+            Word.Row row = AddRow(false);
             row.Range.Font.Size = 10;
             row.Cells.Shading.BackgroundPatternColor = Word.WdColor.wdColorWhite;
 
